Choosing a level or survival mode in the menu starts the game scene with the old blocking scene load. The screen freezes on the loading text and gives no sign of progress. It also relies on the menu disappearing before anything else can happen. I want the game scene to load in the background, with an optional percentage on the menu while it loads.

While a load is running:
- further level or survival taps should do nothing, so the saved level and mode stay the ones the player first chose;
- the ad waiter should neither hide the loading text nor show its placement.

Both entry points of the menu end the same way. LoadLevel, once the level is within MaxOpenLevel, clears the "lvls" flag, sets GAMEMODE to 0 and LevelCurrent to the chosen level, saves, turns on textLoading and calls Application.LoadLevel("game"). LoadSurvival sets GAMEMODE to 1, saves, turns on textLoading, calls Application.LoadLevel("game") and then sends the survival event. The load is one blocking call. That call belongs to the old scene API, even though the file already imports UnityEngine.SceneManagement. The player sees a loading label that cannot change, and the frame stalls until the new scene is ready.

The need is to load in the background and keep the menu alive, with running code, while that happens. That brings in the real design work. Once the menu keeps running during the load, two things in the class can fire when they should not. The first is a second button press. The second is the ad waiter, AdsWaiter, which after five real seconds switches textLoading off and shows the "startgame" placement. With a blocking load, the menu is torn down quickly enough that neither matters much. With a background load, both become live problems, so they belong to the same change.

I use SceneManager.LoadSceneAsync("game") inside a coroutine rather than SceneManager.LoadScene. LoadScene would only swap one deprecated call for a newer one that still gives no progress. LoadSceneAsync returns an AsyncOperation that I can poll every frame. Its default single mode replaces the menu scene exactly as the current call does. The scene name stays "game", so build settings need nothing new. GameManager still finds LevelCurrent and GAMEMODE in PlayerPrefs when it loads, because both are written by SavePlayerData before the load starts. That ordering is unchanged.

To share the start-up steps, both entry points call one private StartGameScene. It sets an isLoadingGame flag, turns on textLoading and starts the LoadGameScene coroutine. The flag is set before StartCoroutine. That way it is already true even though the coroutine runs synchronously up to its first yield. LoadLevel and LoadSurvival each return at once when the flag is set, before they touch playerInfo or PlayerPrefs.

The order of the guard matters. Suppose MaxOpenLevel is 3, the player taps level 2 and then, while the scene is still loading, taps level 3. Without the guard, the second tap would write LevelCurrent 3 and start a second async load. GameManager would then read whichever value was saved last. With the guard first, the second tap leaves LevelCurrent at 2 and starts nothing. The same holds if survival is tapped after a level: GAMEMODE stays 0.

In LoadLevel, the textLoading call moves out of the method into StartGameScene. The Debug.Log line therefore runs before the loading text comes on rather than after. Nothing observable depends on that order. In LoadSurvival I keep the survival event after the load is started, as it is now. The event is still sent once per accepted tap, and never for an ignored one.

For progress I add an optional public Text field, textProgress. UnityEngine.UI is already imported, so the type needs nothing new. The field may stay unassigned. A scene that builds the menu from code and never sets it keeps working, so every use of the progress text checks for null.

Start hides the progress text next to where it turns textLoading on. The percentage therefore appears only once a load is running. Nothing else in Start changes: the panel choice from "lvls", the flag reset and the ad listener stay as they are. The lock overlays follow the same rules, so what the menu shows on entry is identical.

The percentage needs care. AsyncOperation.progress rises only to 0.9 while the scene loads, and the last tenth belongs to activation. So I divide by 0.9 and clamp to the 0 to 1 range before scaling to a whole percent. A progress of 0.45 shows "50%". A progress of 0.9 shows "100%". Without the division, the label would hang at "90%" until the menu disappears. The coroutine updates the label every frame while isDone is false and yields null between frames. When the new scene replaces the menu, the object is destroyed and the coroutine ends with it.

AsyncOperation can also come back null when the scene cannot be started. The blocking call only logs an error in that case and leaves the menu with its loading text stuck on. Since I am now responsible for the flag, a null result has to clear isLoadingGame, hide textLoading and hide the progress text. Otherwise the guard would lock every button forever. This is the one path where the menu visibly recovers instead of freezing.

AdsWaiter gets a single check after its five-second wait. If isLoadingGame is true, it stops there: it leaves textLoading on and does not call GBNHZshow.Show. Take an example where the ads report loaded at one moment and the player taps a level two seconds later. At the five-second mark the menu is still alive while the scene streams in. The current lines would switch the loading text off and open the placement on top of a load in progress. The new lines do neither. Real-time waiting stays as it is, and if no load is running the waiter behaves exactly as today. OnDestroy still removes the listener, so a callback arriving after the menu is gone does not reach it.

Several comments become false and need updating. The file header says the menu "starts the game scene". It now loads it in the background, ignores further choices and skips the ad step during a load. The LoadLevel summary must say that calls during a load are ignored. The LoadSurvival summary needs the same note.

The panel logic, LoadPlayerData, the locked overlays and SavePlayerData's keys are untouched, and nothing about stored data changes. The field list only grows by textProgress, so code that builds a MenuManager and inspects modes, lvls and locked after Start sees the same states it sees today.

A test should pin down four things. After LoadLevel(2) followed by LoadLevel(3) or LoadSurvival() in the same session, the saved LevelCurrent is 2 and GAMEMODE is 0. textLoading stays active once the ad waiter's five seconds pass while a load is running. With textProgress left unassigned, loading proceeds without an exception. For the percentage formula, a reported progress of 0.45 should map to "50%" and 0.9 to "100%".

@@ -1,9 +1,11 @@
 /*
  * Runs the menu scene. It loads level progress, hides the lock overlays for opened levels, and
  * shows either the mode panel or the level list according to the "lvls" flag that
- * GameManager.LoadMenu writes. It starts the game scene for a chosen level or for survival mode by
- * writing LevelCurrent and GAMEMODE, which GameManager reads on load. After ads report loaded, it
- * waits five real seconds, hides the loading text and shows the "startgame" placement.
+ * GameManager.LoadMenu writes. It loads the game scene in the background for a chosen level or for
+ * survival mode after writing LevelCurrent and GAMEMODE, which GameManager reads on load, and
+ * ignores further choices until that load is done. After ads report loaded, it waits five real
+ * seconds, hides the loading text and shows the "startgame" placement, unless the game scene is
+ * already loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public GameObject modes;
     public GameObject lvls;
 
+    /// <summary>
+    /// Optional text that shows how far the game scene has loaded, from 0% to 100%. It may stay
+    /// unassigned; the menu then loads without showing a percentage.
+    /// </summary>
+    public Text textProgress;
+
+    // True from the moment a level or survival mode is accepted until the game scene replaces
+    // the menu. While it is set, further choices and the ad placement are ignored.
+    bool isLoadingGame;
+
 
     public PlayerData playerInfo;
 
@@ -50,35 +62,50 @@
     }
     #endregion
     /// <summary>
-    /// A level above MaxOpenLevel is ignored. An opened level sets GAMEMODE to 0 and makes the
-    /// chosen level current before the game scene loads.
+    /// A level above MaxOpenLevel is ignored, and so is any call while the game scene is already
+    /// loading. An opened level sets GAMEMODE to 0 and makes the chosen level current before the
+    /// game scene loads.
     /// </summary>
     public void LoadLevel(int levelID)
     {
+        if (isLoadingGame)
+            return;
         if (levelID <= PlayerPrefs.GetInt("MaxOpenLevel", 1))
         {
             PlayerPrefs.SetInt("lvls", 0);
             playerInfo.GAMEMODE = 0;
             playerInfo.LevelCurrent = levelID;
             SavePlayerData();
-            textLoading.SetActive(true);
             Debug.Log("Level " + levelID + " loaded");
-            Application.LoadLevel("game");
-
-        }
-    }
-
-    /// <summary>
-    /// Survival mode only changes GAMEMODE to 1 and keeps the saved LevelCurrent.
+            StartGameScene();
+
+        }
+    }
+
+    /// <summary>
+    /// Survival mode only changes GAMEMODE to 1 and keeps the saved LevelCurrent. A call while
+    /// the game scene is already loading is ignored.
     /// </summary>
     public void LoadSurvival()
     {
+        if (isLoadingGame)
+            return;
         Debug.Log("SURVIVAL MODE ACTIVATED");
         playerInfo.GAMEMODE = 1;
         SavePlayerData();
+        StartGameScene();
+        LANRIDORFlurry.Instance.pSetEventStr("Start Mode Survival");
+    }
+
+    /// <summary>
+    /// Starts loading the game scene in the background. The loading text stays on until the
+    /// scene replaces the menu.
+    /// </summary>
+    void StartGameScene()
+    {
+        isLoadingGame = true;
         textLoading.SetActive(true);
-        Application.LoadLevel("game");
-        LANRIDORFlurry.Instance.pSetEventStr("Start Mode Survival");
+        StartCoroutine(LoadGameScene());
     }
 
     #region Menu
@@ -99,6 +126,8 @@
         // LoadMenu sets it again.
         PlayerPrefs.SetInt("lvls", 0);
         textLoading.SetActive(true);
+        if (textProgress != null)
+            textProgress.gameObject.SetActive(false);
 
         GBNHZinit.AddOnLoadListener(OnAdsLoaded);
     }
@@ -108,11 +137,14 @@
     }
 
     /// <summary>
-    /// Real-time waiting keeps the delay running even when the time scale is 0.
+    /// Real-time waiting keeps the delay running even when the time scale is 0. While the game
+    /// scene is loading, the loading text stays on and the placement is not shown.
     /// </summary>
     IEnumerator AdsWaiter()
     {
         yield return new WaitForSecondsRealtime(5);
+        if (isLoadingGame)
+            yield break;
         textLoading.SetActive(false);
         GBNHZshow.Show("startgame");
     }
@@ -149,6 +181,40 @@
         }
     }
 
+    #region Scene loading
+    /// <summary>
+    /// Loads the game scene without blocking the menu and reports progress every frame. If the
+    /// scene cannot be started, the menu becomes usable again.
+    /// </summary>
+    IEnumerator LoadGameScene()
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync("game");
+        if (load == null)
+        {
+            isLoadingGame = false;
+            textLoading.SetActive(false);
+            if (textProgress != null)
+                textProgress.gameObject.SetActive(false);
+            yield break;
+        }
+        while (!load.isDone)
+        {
+            ShowProgress(load.progress);
+            yield return null;
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        if (textProgress == null)
+            return;
+        textProgress.gameObject.SetActive(true);
+        // Loading reports at most 0.9 before the scene is activated, so 0.9 counts as complete.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        textProgress.text = percent + "%";
+    }
+    #endregion
+
     public void OpenGameURL(string sURL)
     {
         Application.OpenURL(sURL);
